Dropping an item on an equipment slot on the character sheet often fails without explaining why. If the item is the wrong type for the slot, nothing happens and nothing is shown. The "item moved" sound still plays on that refusal, and also when there is no inventory room and when the item is dropped back on its own slot. The level message does not say which level is needed. The two "not enough space" refusals behave differently: one is written to the chat log and one is not. Every refused drop should give a specific reason, and the sound should play only when something actually moved.

Right now `OnDrop` checks the level and then plays `gameManager.audioManager.UiItemPositionChange()`. Only after that does it look at the equipped item, the own-spot case, the item type and the inventory space. Because the sound comes first, it is already playing before the code knows whether the drop will go through. There are three later exits. Dropping the item on its own slot returns silently. Either "not enough space" branch shows a message and returns. A wrong item type falls past the `if (inventoryDragElement.item.itemType == allowedItemType)` block without any message. In all three cases the player hears the move sound and nothing changes.

The wrong-type case is the worst of these. The trailing comment says the final `UpdateStatsText()` runs "including a wrong item type where nothing changes". So a mismatched drop plays the sound, refreshes the stats and then does nothing visible. The player gets no hint that this slot only takes a certain item type. This is the most common way a drop fails, and apart from dropping an item on its own slot it is the only one with no message at all.

The messages are also inconsistent. The level refusal uses `ShowOverlayInfoText(..., 2.5f)` with a fixed sentence that leaves out the required level. The inventory-to-sheet space refusal calls only `ShowOverlayInfoWithBg`. The sheet-to-sheet space refusal calls both `AddChatLine` and `ShowOverlayInfoWithBg`. All three produce the same kind of rejection, yet only one leaves a trace in the chat log.

I want one small private method that every refusal goes through. It writes the reason to the chat log and shows it on the backed overlay. It only combines the two calls the sheet-to-sheet branch already makes. It does not decide anything or return early itself. Each call site still does its own `return`, so the control flow at every exit stays as easy to read as it is now. A method that both reports and decides whether to continue would hide those exits, so I avoid that.

For the sound, I considered calling it at each of the four success points: inventory into an empty slot, inventory swap, sheet into an empty slot, and sheet swap. That repeats the call four times. A better place is right before `UpdateStatsText()` at the end. Once the wrong-type case gets its own `else` that reports and returns, every path that reaches the end of the method has actually moved an item. The sound then plays just after the move instead of just before it. The order within one frame does not matter to the player.

The wrong-type branch becomes an `else` on the existing type check and calls the shared method with "This item cannot be equipped in this slot." I am deliberately leaving the level check where it is, ahead of the type check. The comment at that spot documents that a too-high item of the wrong type still gets the level message, and that comment remains true. Moving the type check up would mean unwrapping the whole block and reindenting both branches, which is a far bigger change than the problem needs. The old trailing comment about wrong types becomes false, so it is replaced with one saying that only accepted drops reach the end of the method.

The level refusal keeps its original sentence and adds the numbers. It uses `string.Format` with `inventoryDragElement.item.level` and `playerLevel`, both values already in hand at that point. `string.Format` is reached through the `string` keyword, so no new import is needed. This refusal now uses the backed overlay instead of `ShowOverlayInfoText` with 2.5 seconds, and it also goes to the chat log. That is a visible change in presentation, and it is intended, because every refusal should look the same.

The two "not enough space" messages become "Not enough space in inventory for the currently equipped item." The old wording suggested the dragged item was what needed room. In both branches, what needs a bag slot is actually `go`, the item being pushed out of the slot. The conditions stay exactly as they are. The inventory branch still refuses only when the dragged item is stackable, its count is above 1 and `GetEmptySpaceCount()` is 0. The sheet branch still refuses when `invSpace <= 0`.

Here is one example. A level 3 character drags a level 5 item onto a matching slot. Today the overlay shows "Your level is not high enough to equip this item!" for 2.5 seconds and nothing goes to chat. After the change, the overlay and the chat log both show "Your level is not high enough to equip this item! It requires level 5, you are level 3." The sound did not play in this case before, and it still does not.

Here is a second. A level 3 character drags a level 1 item whose type does not match `allowedItemType` onto an empty slot. Today it passes the level check, the sound plays, `GetItemAtSlot` returns null, the type check fails, nothing moves and `UpdateStatsText()` runs. After the change, the same steps run up to the type check. Then "This item cannot be equipped in this slot." appears in the overlay and chat, and the method returns without the sound and without refreshing stats. Skipping the refresh is harmless because no equipment changed.

Some edge cases still need care. A drop with no dragged item, or one whose name is empty, still returns silently at the top. That is correct, because nothing was dropped. Dropping an item back on its own slot still returns silently, but it no longer plays the sound. A swap that succeeds still plays the sound once, after both the inventory and the sheet have been updated. Nothing about how items move between the inventory and the sheet changes. The sequences of `RemoveItemAtSlot`, `AddItem` and `AddItemAtSlot` stay as they are.

For tests, the existing inventory tests already build a dropzone with `allowedItemType` and `slotId` set to WEAPON. A useful new case drops an item of another type on it and asserts that the slot stays empty and the dragged item stays where it was. A second case fills the inventory and drags from one sheet slot onto an occupied one. It should assert that both sheet slots keep their items. If the test fixture can observe the chat log, it is probably also worth asserting that the refusal text appears there.

@@ -35,6 +35,16 @@
         characterSheetManager = gameManager.characterSheetManager;
     }
 
+    /// <summary>
+    /// Tells the player why a drop was refused. The reason goes to the overlay and to the chat
+    /// log, so it can still be read after the overlay has faded.
+    /// </summary>
+    private void RejectDrop(string message)
+    {
+        gameManager.AddChatLine(message);
+        gameManager.ShowOverlayInfoWithBg(message);
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         // An empty name counts as no item being dragged.
@@ -52,11 +62,10 @@
         // shows the level message.
         if (inventoryDragElement.item.level > playerLevel)
         {
-            gameManager.ShowOverlayInfoText("Your level is not high enough to equip this item!", 2.5f);
+            RejectDrop(string.Format("Your level is not high enough to equip this item! It requires level {0}, you are level {1}.",
+                inventoryDragElement.item.level, playerLevel));
             return;
         }
-
-        gameManager.audioManager.UiItemPositionChange();
 
         // Item currently equipped in this slot; null when the slot is empty.
         Item go = characterSheetManager.GetItemAtSlot(slotId, playerPosition);
@@ -88,7 +97,7 @@
                         {
                             if (inventoryManager.GetEmptySpaceCount() == 0)
                             {
-                                gameManager.ShowOverlayInfoWithBg("Not enough space in inventory.");
+                                RejectDrop("Not enough space in inventory for the currently equipped item.");
                                 return;
                             }
                         }
@@ -137,8 +146,7 @@
                     // free bag slot up front.
                     if (invSpace <= 0)
                     {
-                        gameManager.AddChatLine("Not enough space in inventory.");
-                        gameManager.ShowOverlayInfoWithBg("Not enough space in inventory.");
+                        RejectDrop("Not enough space in inventory for the currently equipped item.");
                         return;
                     }
 
@@ -150,8 +158,17 @@
                 }
             }
         }
+        else
+        {
+            // Name the mismatch instead of silently ignoring the drop.
+            RejectDrop("This item cannot be equipped in this slot.");
+            return;
+        }
 
-        // Runs after every handled drop, including a wrong item type where nothing changes.
+        // Only accepted drops get here, so the sound confirms an actual change.
+        gameManager.audioManager.UiItemPositionChange();
+
+        // Refresh the stats for the new equipment.
         characterSheetManager.UpdateStatsText();
     }
 }
